When a class is sorted by reminder, marker, class name or note, pupils who have nothing entered there come first, so the filled entries the teacher is looking for end up at the bottom. Pupils with a missing text and pupils with an empty one are also kept apart, although both simply have no entry. Whoever creates the comparer should be able to ask for pupils without an entry to go last, ordered among themselves by last name, with whitespace alone counting as no entry. Without that request every ordering must stay exactly as it is today.

Four of the sort orders use free text as their key: ValueMinus13 compares Reminder, ValueMinus10 compares ClassListMarker, ValueMinus9 compares BaseClassName and ValueMinus5 compares Note. Each one hands the two strings straight to string.Compare with StringComparison.InvariantCulture. That is a sound way to order two real texts, but it gives no thought to the case where one pupil has no text at all.

For string.Compare a null string is smaller than any other string, and an empty string is smaller than any string with visible characters. So the pupils without an entry always lead the list. Someone who sorts by note most likely does so to see the notes, and in a class where only a few pupils have one, those few land at the very end. The ordering is well defined, it just works against the reason for choosing it.

There is a second, quieter effect. Null is also smaller than the empty string, so two pupils who both have no note can still compare as different. In ValueMinus5, ValueMinus9 and ValueMinus13 the last-name comparison only runs when the first comparison gives 0, so it is skipped for such a pair. The group without entries then splits into two runs, each alphabetical by itself, which looks like a sorting mistake to anyone who cannot tell null from empty.

Take three pupils under ValueMinus5: Berg with an empty note, Cole with the note "Absent Monday", and Dorn whose note is null. Today Dorn against Berg is negative because null precedes empty, and Berg against Cole is negative because empty precedes text. The list reads Dorn, Berg, Cole. With the new choice switched on, Cole is the only one with a note and comes first, Berg and Dorn tie on the key, and the last name settles them: Cole, Berg, Dorn.

I want this to be a choice and not a new fixed behaviour. AppContext builds the comparer from selectedClass.Sorting with a single argument, and PupilGradesOverviewControl puts the value of Compare directly into e.Result. Both should get what they get now. So the one-argument constructor stays and passes false on to a second constructor, which takes a bool for blank texts. An overload also leaves the existing signature intact for code that is already compiled against it, which an optional parameter would not.

The other obvious route is to add more PupilSortOrder values, one blank-last variant for each of the four text orders. I decide against it. The order is cast from the class's Sorting value, which is probably stored with the class, so new members would widen what that number can mean. It would also double four cases that differ in one small respect. Where blanks go is independent of which text is the key, so a separate flag describes it better.

Negating the result of the text comparison would not do either. It does move the blanks to the end, but it also turns the filled entries round, so a class "7b" would come before "7a". Replacing a blank with some very high character is no better, because a culture-aware comparison gives no simple promise about where unusual characters sort. Deciding blank or not blank before comparing any text avoids both problems.

That decision is the same for all four keys, so I put it in one private method, CompareOptionalText, and let the four cases call it. With the flag off it goes straight to the same string.Compare call with the same comparison type, so each case yields the value it yields today. With the flag on it returns 0 for two blanks, 1 when only the left one is blank, and -1 when only the right one is. Two filled texts still go through the invariant comparison.

Returning 0 for two blanks matters as much as moving them. In the reminder, class name and note cases a 0 leads on to the existing LastName comparison, so the group without entries becomes a single alphabetical run. The marker case has no such line of its own. There I rely on the tie-break by last name that the header comment describes for the comparer as a whole, and I add nothing extra to that case.

I treat whitespace as blank by using string.IsNullOrWhiteSpace. A note that holds one space looks empty on screen, and leaving it among the filled entries would produce a gap at the top that nobody could explain. This applies only when the flag is on. With it off, a single space and an empty string remain different keys, exactly as they are now, because the blank check is not reached at all.

The comparer must stay consistent, since sorting routines depend on it. Being blank is a property of each string alone, so the flag divides pupils into a filled group and a blank group. Every filled text precedes every blank one, swapping the arguments swaps 1 and -1, and inside the filled group the old comparison applies. No cycle can arise from that. A null pupil is a different matter from a blank text, and the header's rule that it sorts before any other pupil continues to hold with the flag on.

Names stay out of this. A pupil without a last name is more likely incomplete data than a normal state, while a missing reminder or note is ordinary. The header comment needs a sentence on the new choice so that its summary stays complete. Nothing in the app passes true yet, as AppContext uses the one-argument form. Offering the choice to a user would be a separate step there, probably together with some setting.

Tests should pin both sides. With the one-argument constructor, Berg, Cole and Dorn must still come out as Dorn, Berg, Cole under ValueMinus5, and passing false explicitly must agree. With true they must come out as Cole, Berg, Dorn, and the same pattern should hold for Reminder, ClassListMarker and BaseClassName. I would add a note of a single space that lands among the blanks, a pair compared in both directions to check the signs, two filled class names such as "7a" and "7b" that keep their order, and a null pupil that still comes first.

@@ -2,7 +2,9 @@
  * Orders Pupil objects for sorting by a key chosen once at construction. Compare first settles
  * identical references and nulls, then switches on the stored PupilSortOrder to compare one or two
  * fields, and breaks ties by last name. A null pupil sorts before any non-null pupil. String keys
- * use culture-invariant comparison.
+ * use culture-invariant comparison. On request, pupils whose reminder, marker, class name or note
+ * is blank go behind the pupils that have one when that text is the sort key; a null pupil still
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,33 @@
         /// </summary>
         readonly PupilSortOrder sortOrder;
 
+        /// <summary>
+        /// True when pupils without a reminder, marker, class name or note go behind the pupils
+        /// that have one, in the sort orders keyed on that text. False leaves the position to the
+        /// plain string comparison, which puts null and empty texts in front.
+        /// </summary>
+        readonly bool blankTextLast;
+
+        /// <summary>
+        /// Sorts by the given order; null and empty texts come before filled ones.
+        /// </summary>
         public StudentSortComparer(PupilSortOrder order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by the given order and lets the caller choose where blank texts go.
+        /// </summary>
+        /// <param name="order">The key to sort by.</param>
+        /// <param name="blankTextLast">
+        /// True to put pupils with a blank reminder, marker, class name or note last when that text
+        /// is the key. Sort orders with any other key are not affected.
+        /// </param>
+        public StudentSortComparer(PupilSortOrder order, bool blankTextLast)
         {
             sortOrder = order;
+            this.blankTextLast = blankTextLast;
         }
 
         public int Compare(Pupil x, Pupil y)
@@ -51,7 +77,7 @@
                     result = x.TextColor.CompareTo(y.TextColor);
                     break;
                 case PupilSortOrder.ValueMinus13:
-                    result = string.Compare(x.Reminder, y.Reminder, StringComparison.InvariantCulture);
+                    result = CompareOptionalText(x.Reminder, y.Reminder);
                     if (result != 0) break;
                     result = string.Compare(x.LastName, y.LastName, StringComparison.InvariantCulture);
                     break;
@@ -66,10 +92,10 @@
                     result = x.BackColorCode.CompareTo(y.BackColorCode);
                     break;
                 case PupilSortOrder.ValueMinus10:
-                    result = string.Compare(x.ClassListMarker, y.ClassListMarker, StringComparison.InvariantCulture);//marker
+                    result = CompareOptionalText(x.ClassListMarker, y.ClassListMarker);//marker
                     break;
                 case PupilSortOrder.ValueMinus9:
-                    result = string.Compare(x.BaseClassName, y.BaseClassName, StringComparison.InvariantCulture);
+                    result = CompareOptionalText(x.BaseClassName, y.BaseClassName);
                     if (result != 0) break; //sort to class
                     result = string.Compare(x.LastName, y.LastName, StringComparison.InvariantCulture);
                     break;
@@ -88,7 +114,7 @@
                     result = x.Sortindex.CompareTo(y.Sortindex);
                     break;
                 case PupilSortOrder.ValueMinus5:
-                    result = string.Compare(x.Note, y.Note, StringComparison.InvariantCulture);
+                    result = CompareOptionalText(x.Note, y.Note);
                     if (result != 0) break; //sort to note
                     result = string.Compare(x.LastName, y.LastName, StringComparison.InvariantCulture);
                     break;
@@ -121,5 +147,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two texts that a pupil may well not have. Only when blank texts go last are
+        /// null, empty and whitespace-only texts treated alike; otherwise this is the plain
+        /// culture-invariant comparison.
+        /// </summary>
+        int CompareOptionalText(string left, string right)
+        {
+            if (blankTextLast)
+            {
+                bool leftBlank = string.IsNullOrWhiteSpace(left);
+                bool rightBlank = string.IsNullOrWhiteSpace(right);
+
+                // Two blanks are a tie, so the last name decides between these pupils.
+                if (leftBlank && rightBlank)
+                {
+                    return 0;
+                }
+                if (leftBlank)
+                {
+                    return 1;
+                }
+                if (rightBlank)
+                {
+                    return -1;
+                }
+            }
+
+            return string.Compare(left, right, StringComparison.InvariantCulture);
+        }
     }
 }
